When an embedded resource cannot be loaded, the resource class fails in a way that gives no clue which resource was at fault. A name that is missing or differs only in case currently ends up as a null-stream argument error from a Bitmap, Icon or StreamReader constructor. A PNG or icon that is embedded but cannot be decoded gives only a bare "parameter is not valid" style error, and its stream stays open. A failed read should name the full resource name that was looked up, say whether the resource was missing or undecodable, and leave no stream open behind it.

Every property in this class goes through `open`, which asks the executing assembly for a manifest resource stream under "SpectrumAnalyzerControl.Resources." plus a file name. The summary above `open` says it plainly: a missing resource gives null, and that null goes straight to the constructor that uses it. That is where the weakness lies. `image` hands it to `new Bitmap(...)`, `Tempo_Icon` hands it to `new Icon(...)`, and `html` hands it to `new StreamReader(...)`. Each of those constructors rejects the null with its own argument exception. None of them knows the resource name, so the error only mentions a parameter called "stream".

This matters more here than it might elsewhere. `GetManifestResourceStream` is case-sensitive, and the class already has to warn that `monitoringSummaryReport` starts with a lower-case m while `MonitoringDetailsReport` does not. A one-letter slip in a name, or an image left out of the embedded set, is the likeliest way this class breaks. Some reads also happen early: `AppRes.CompanyLogo` and `AppRes.AppLogo` are static fields set from `Tempo_Icon_Small` and `Tempo_Icon_Large`, so a failure there probably surfaces as a type initializer exception whose inner error only talks about a null stream.

Take a misspelled report template as the first example. Today, reading `monitoringSummaryReport` with the file embedded under a capital M gives an ArgumentNullException whose parameter name is "stream". Afterwards it gives a MissingManifestResourceException whose message reads "Embedded resource 'SpectrumAnalyzerControl.Resources.monitoringSummaryReport.html' was not found. Resource names are case-sensitive." A missing PNG behind `btn_m5_color` fails the same way from `open`, so the Bitmap constructor is never reached.

The second failure is a resource that exists but does not decode, such as a file saved with the wrong format under a .png name. The Bitmap constructor throws an ArgumentException with the generic GDI+ "parameter is not valid" text. The Icon constructor throws an ArgumentException of its own. Neither names the resource. The stream `open` returned is also simply dropped, because nothing owns it once the constructor has failed.

The fix rests on `open` itself, since that is the one place that knows the full name. I am moving the prefix into a private constant, `resourcePrefix`, so the lookup and the messages cannot drift apart. `open` checks the stream it gets back and throws `MissingManifestResourceException` (from System.Resources, hence the new import) with the full name in the message. That exception type is what the framework uses for this exact situation, which beats inventing a check in each helper or letting each constructor keep failing its own way. Because `open` now never returns null, `html` needs no change. Its using block still closes the reader and the stream once the text is read, and the comment there stays true.

For decoding, `image` keeps the stream in a local, decodes inside a try, and on ArgumentException disposes the stream and throws an `InvalidDataException` naming the full resource name, with the original exception as the inner one. I am adding an `icon` helper beside `Tempo_Icon` that does the same for ".ico", and the property getter now calls it. I considered a `using` around the bitmap's stream instead. That would break the class's rule that GDI+ reads from the stream for the bitmap's whole lifetime, so the stream is closed only on the failure path. On success, bitmaps and the icon keep their streams open as before, and the header comment's account of that stays accurate. I am only adding a sentence about failures there.

I catch only ArgumentException. That is what both constructors throw for undecodable data, and widening the catch would turn unrelated errors, such as running out of memory on a huge image, into a misleading "not a readable image" message. The InvalidDataException type comes from System.IO, which is already imported. System is added for ArgumentException.

Callers will notice the change in exception types. A missing resource now raises MissingManifestResourceException where it used to raise ArgumentNullException or ArgumentException, depending on the property. An undecodable image or icon now raises InvalidDataException where it used to raise ArgumentException. I expect no caller depends on catching those. The resource reads appear in designer-style assignments, static fields and plain property reads with no handlers around them, but a quick search for catches around these reads is still worth doing. Successful reads return exactly what they return today, so every existing assignment, such as `this.Icon = ...Resources.Tempo_Icon` and the `createMarkerButton(..., Resources.btn_m1_color)` calls, compiles and behaves as before.

Tests should pin down several cases. Every existing property still returns a non-null object. Asking `open`, through a test hook or reflection, for a name that differs only in case throws MissingManifestResourceException whose message contains the full prefixed name. Feeding a non-image stream through the decode path throws InvalidDataException, carries the ArgumentException as its inner exception, and leaves the stream disposed, which a wrapper stream reporting Dispose calls can confirm. A last check should read `reportHTML` twice and see identical text, to show the HTML path is untouched.

@@ -4,11 +4,15 @@
  * (.png, .html or .ico) is fixed by the helper used. Each property getter opens a new resource
  * stream and builds a new object from it, with no caching, so every read repeats the work and the
  * caller owns the result. Bitmaps and the icon keep their streams open. HTML text is read in full
- * and its stream is closed.
+ * and its stream is closed. A resource that is missing, or that cannot be decoded as an image or
+ * icon, fails with an exception that names the full resource name; a stream opened for a failed
+ * decode is closed before the exception leaves.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 namespace SpectrumAnalyzerControl.Properties
 {
@@ -18,21 +22,41 @@
     /// </summary>
     internal class Resources
     {
+        private const string resourcePrefix = "SpectrumAnalyzerControl.Resources.";
+
         /// <summary>
         /// The name must match the embedded resource exactly, including case. A missing resource
-        /// gives null, which is then passed straight to the constructor that uses it.
+        /// throws a MissingManifestResourceException that names the full resource name, so no
+        /// constructor is ever handed a null stream.
         /// </summary>
         private static Stream open(string file)
         {
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream("SpectrumAnalyzerControl.Resources." + file);
-        }
-
-        // The stream stays open: GDI+ reads from it for the bitmap's lifetime.
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourcePrefix + file);
+            if (stream == null)
+            {
+                throw new MissingManifestResourceException(
+                    "Embedded resource '" + resourcePrefix + file + "' was not found. Resource names are case-sensitive.");
+            }
+            return stream;
+        }
+
+        // The stream stays open: GDI+ reads from it for the bitmap's lifetime. Only when decoding
+        // fails is it closed here, since no Bitmap is left to use it.
         private static Bitmap image(string name)
         {
-            // Each call decodes the PNG into a new Bitmap, and disposing that Bitmap is up to the
-            // caller.
-            return new Bitmap(open(name + ".png"));
+            string file = name + ".png";
+            Stream stream = open(file);
+            try
+            {
+                // Each call decodes the PNG into a new Bitmap, and disposing that Bitmap is up to
+                // the caller.
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                stream.Dispose();
+                throw new InvalidDataException("Embedded resource '" + resourcePrefix + file + "' is not a readable image.", ex);
+            }
         }
 
         private static string html(string name)
@@ -45,11 +69,27 @@
             }
         }
 
+        // As with image, the stream is closed here only when the icon cannot be decoded.
+        private static Icon icon(string name)
+        {
+            string file = name + ".ico";
+            Stream stream = open(file);
+            try
+            {
+                return new Icon(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                stream.Dispose();
+                throw new InvalidDataException("Embedded resource '" + resourcePrefix + file + "' is not a readable icon.", ex);
+            }
+        }
+
         internal static Icon Tempo_Icon
         {
             // A new Icon is built on each read, so reading the property twice gives two separate
             // Icon objects.
-            get { return new Icon(open("Tempo_Icon.ico")); }
+            get { return icon("Tempo_Icon"); }
         }
 
         internal static Bitmap Tempo_Icon_Small
